The streak fan that accompanies a sweep can only spread horizontally around world up. The arc drawn for the same attack can be vertical, but an overhead or rising sweep still gets a sideways fan of streaks. Allow the fan to spread up and down instead when wanted, and leave existing horizontal fans unchanged.

SweepStreaks spreads its particles by rotating fwd with Quaternion.AngleAxis(a, Vector3.up). Each streak's push comes from Vector3.Cross(Vector3.up, d) times dirSign, and its height jitter is Vector3.up * Random.Range(-0.4f, 0.5f). World up is therefore the fan's only axis. The smear arc it pairs with has a vertical mode that sweeps in the plane of forward and up, so an overhead swing currently gets a mismatched sideways fan. The fix is a public bool that chooses the fan's rotation axis, off by default.

Every use of world up in the loop is really "the fan axis". I compute that axis once before the loop and use it in all three spots. For a horizontal fan it is Vector3.up. For a vertical fan it is Cross(Vector3.up, fwd), the same side vector the arc code builds for its frame. The tangent becomes Cross(axis, d), and the jitter moves along the axis, across the fan plane. That keeps the existing structure, with position at 2.6 along d and velocity (tangent * 0.8 + d * 0.4) * 22. I prefer this over a second branch that duplicates the emit block. With one shared formula, the horizontal case stays exactly what it is today, including the order of Random calls, so the same seed gives the same streaks.

The edge case is a vertical fan whose fwd points straight up or down. There the cross product vanishes and AngleAxis would get a zero axis. I check sqrMagnitude against 1e-4 and fall back to Vector3.right. Existing callers only set fields such as dirSign, so with the new flag left false they get identical output. The class summary also calls the fan horizontal, so it needs to mention the new mode. A test should check that the default still puts every streak at a y within -0.4..0.5 of c. With the flag on and fwd = forward, streaks should stay within that x band and fan up and down instead.

Take fwd = (0,0,1) and sweep = 90. Today, and with the flag off, the axis is up: directions span ±45° around y, and streaks sit 2.6 out at heights jittered by -0.4..0.5. With the flag on, the axis is Cross(up, forward) = (1,0,0). Directions then tilt ±45° above and below the horizon, the sideways offset is jittered by -0.4..0.5 along x, and the tangential push runs up or down the fan.

@@ -307,8 +307,8 @@
     }
 
     /// <summary>
-    /// Emits n particles evenly over dur seconds, starting on the first Update, across a horizontal
-    /// fan of sweep degrees centred on fwd around c.
+    /// Emits n particles evenly over dur seconds, starting on the first Update, across a fan of
+    /// sweep degrees centred on fwd around c. The fan is horizontal unless vertical is set.
     /// </summary>
     public sealed class SweepStreaks : MonoBehaviour
     {
@@ -316,6 +316,11 @@
         public Vector3 c, fwd;
         public float sweep, dirSign = 1f, dur = 0.1f;
         public int n;
+        /// <summary>
+        /// When set, the fan turns about the horizontal axis across fwd, so it spreads up and down
+        /// in the plane of fwd and world up instead of around world up.
+        /// </summary>
+        public bool vertical;
         private float born = -1f;
         private int done;
 
@@ -323,6 +328,14 @@
         {
             if (born < 0f) born = Time.time;
             if (!ps) return;
+            // Horizontal fans turn about world up; vertical ones about the flat side axis of fwd,
+            // falling back to world right when fwd points straight up or down.
+            Vector3 axis = Vector3.up;
+            if (vertical)
+            {
+                axis = Vector3.Cross(Vector3.up, fwd);
+                axis = axis.sqrMagnitude > 1e-4f ? axis.normalized : Vector3.right;
+            }
             // Cumulative count due so far: n = 10 and dur = 0.1 gives 5 by 0.05 s; a slow frame
             // catches up by emitting several at once.
             int target = Mathf.CeilToInt(Mathf.Clamp01((Time.time - born) / dur) * n);
@@ -331,13 +344,13 @@
                 // Walks from -sweep/2 to +sweep/2 with up to half a step of jitter, negated when
                 // dirSign is positive, so the fan is filled in the order given by the sign.
                 float a = (dirSign > 0f ? -1f : 1f) * (-sweep / 2f + sweep * (done + Random.value * 0.5f) / n);
-                Vector3 d = Quaternion.AngleAxis(a, Vector3.up) * fwd;
+                Vector3 d = Quaternion.AngleAxis(a, axis) * fwd;
                 // Velocity is mostly sideways along the fan (flipped by dirSign) with some outward
                 // push, so streaks sweep around rather than fly straight out.
-                Vector3 tangent = Vector3.Cross(Vector3.up, d) * dirSign;
+                Vector3 tangent = Vector3.Cross(axis, d) * dirSign;
                 ps.Emit(new ParticleSystem.EmitParams
                 {
-                    position = c + d * 2.6f + Vector3.up * Random.Range(-0.4f, 0.5f),
+                    position = c + d * 2.6f + axis * Random.Range(-0.4f, 0.5f),
                     velocity = (tangent * 0.8f + d * 0.4f) * 22f,
                     startSize = Random.Range(0.35f, 0.55f),
                     startLifetime = Random.Range(0.22f, 0.3f),
